When the pie layer's sorting of PieRow values needs investigating, a row tells us nothing about itself. Written to a trace or log message it gives only its type name, and the debugger has no summary chosen for it either. We want each row to identify itself on one line with its value, Number and Index, both in text output and in the debugger. The text must not depend on the server's culture, must keep close values distinguishable, and must clearly mark values that are not finite. The data a row holds and its size should stay as they are.

PieRow is a plain struct of three fields: Y, Number and Index. Its comments say it holds data to be sorted, and that Number and Index keep the original position so results can be mapped back. That makes it exactly the thing somebody wants to print when slices come out in the wrong order or attached to the wrong row. It overrides nothing, though, so it inherits the value type default, which returns the full type name and none of the data.

Take a row with Y equal to 0.1 + 0.2, Number 3 and Index 1. Today its text is Infragistics.UltraChart.Core.Layers.PieRow, and so is the text of every other row, so a dump of a sorted array is the same line repeated. With the override, that row reads Y=0.30000000000000004, Number=3, Index=1. The value and both position fields are there, which is what I need to follow a row through the sort and back.

I use the round-trip format for Y on purpose. On the .NET Framework the default double format rounds to fifteen significant digits, so the row above would read as 0.3 and look tied with a row that really holds 0.3. The two are different doubles and a sort can place them apart. A diagnostic that hides the reason for an ordering is worse than none, so I accept the longer digits.

Culture matters too, because this is a web control and the thread culture can follow the server or the request. Under a German culture a decimal comma would run into the commas that separate the parts, and the same row would read differently on two machines. Formatting with the invariant culture fixes the text, so logs can be compared and searched.

Non-finite values deserve a visible mark. NaN compares false with everything under the ordering operators, so a hand-written comparison can leave rows in an arbitrary order, and an infinity upsets any total it enters. A row with Y as NaN, Number 0 and Index 2 reads Y=NaN, Number=0, Index=2 (not finite). NaN and both infinities get the same suffix, so one search finds all three. I only describe the value here. Rejecting or replacing it would change charts, and whether the sorting code already filters such values still has to be checked there.

For the debugger I add a DebuggerDisplay attribute as well as the override. The debugger can often fall back on ToString, but that means running code in the process being debugged, which may be switched off and is not possible in a memory dump. The attribute's expressions name the three fields directly, so they can be read without a call. The small repetition of field names between the attribute and the format string is the price, and with three fields it is easy to keep in step.

I considered a tracing method that writes a whole array of rows, but it would decide where output goes and when it is enabled, and a data struct should not own that choice. Text for a single row lets any code that handles rows write what it needs through whatever tracing it uses. The fields keep their names, types and order, and no state is added, so copying and the struct's size are unaffected. The one difference a caller can notice is the result of ToString; probably nothing relies on the bare type name, but a quick search for rows being formatted or concatenated is worthwhile.

A test should pin the exact text for an ordinary row, for the 0.1 + 0.2 row, and for NaN and both infinities. It should run one case under a culture with a decimal comma and expect identical output. A default row is worth including as well: it should read Y=0, Number=0, Index=0 with no suffix, since zero is finite. Two rows holding 0.3 and 0.1 + 0.2 should give different texts, which guards the round-trip format against being simplified later.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
  namespace Infragistics.UltraChart.Core.Layers
 {
 	/// <summary>
@@ -138,10 +141,20 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// One value to be sorted, together with its original position.
+	/// The debugger display reads the fields directly, so it also works where the debugger
+	/// cannot call <see cref="ToString"/>, as in a memory dump.
+	/// </summary>
+	[DebuggerDisplay("Y = {Y}, Number = {Number}, Index = {Index}")]
 	internal struct PieRow
 	{
 		// holds data to be sorted.  Easier than using arrays and tricky to use ISort on 
 		// two structures at the same time.
+		/// <summary>
+		/// The value being sorted. NaN and the infinities are not rejected here, only marked
+		/// in the text returned by <see cref="ToString"/>.
+		/// </summary>
 		internal double Y;
 		/// <summary>
 		/// Number and Index keep the original position of each sorted value so results can be
@@ -149,6 +162,25 @@
 		/// </summary>
 		internal int Number;
 		internal int Index;
+
+		/// <summary>
+		/// Describes the row on one line for trace output and log messages. The text is the
+		/// same under every culture, and Y is written in round-trip form so that two values
+		/// which sort differently never look equal.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = string.Format(CultureInfo.InvariantCulture,
+				"Y={0:R}, Number={1}, Index={2}", Y, Number, Index);
+
+			// one suffix for NaN and both infinities, so a single search finds them all
+			if (double.IsNaN(Y) || double.IsInfinity(Y))
+			{
+				text += " (not finite)";
+			}
+
+			return text;
+		}
 	}
 
 }
